The poll preview does not reliably show how its poll stands. It takes the first three results in the order the service returns them, so the leading game can be missing while one without votes fills a slot. If the component is given another poll while a fetch is running, a late reply can replace the newer poll. Given a reference with no poll to fetch, it keeps the old poll and counts. The preview should show the three most voted results, keep service order for ties, and only ever present the poll it currently points at.

The preview has one job, which is to tell a visitor at a glance how a poll is going. Three things in the present code work against that, and they all sit on the path from parameters to displayed state: which results go into top3, which reply is allowed to fill the fields, and what happens when there is nothing to fetch. I treat them as one piece of work, because fixing the ranking alone would still let the component show a correct ranking of the wrong poll.

The first cause is plain. LoadPoll takes poll!.Results.Take(3), and the comment above it says these are the first three in service order. The field is called top3, though, and nothing sorts anything. Take five results with 0, 1, 0, 4 and 2 votes. Today top3 holds the results with 0, 1 and 0 votes, while the counts correctly say that 3 results share 7 votes. The two strongest games are absent. With a descending sort by votes before the cut, the same poll gives the results with 4, 2 and 1 votes, and the counts remain 3 and 7.

Ties need a decision. Enumerable.OrderByDescending is a stable sort, so results with equal votes keep the order the service gave them. That is the least surprising rule, and it has a useful consequence: a fresh poll in which nobody has voted yet shows exactly the three results it shows now. I considered leaving results without votes out of top3 altogether, but then a new poll would have an empty preview and a poll with one voted game would shrink to a single entry. Letting them fill the remaining slots is closer to what visitors get today.

The sort could live behind the service instead. I prefer it here, because the need for three leaders belongs to this preview. Other consumers of the service may rely on the order they receive, which I would have to check before touching it. LINQ sorting builds a new sequence, so the poll object kept in the poll field is not reordered either.

The second cause is the await. LoadPoll assigns the poll field directly from Service.Get, and OnParametersSetAsync starts a new load whenever parameters are set with a positive identifier. Suppose the reference is 12, and it becomes 15 before the first fetch completes. If the reply for 15 arrives first, it is shown; then the reply for 12 arrives and overwrites poll, top3 and both counts. The component now points at 15 and displays 12, and it stays that way until parameters are set again.

I give each load a number and compare it after the await. In the example the load for 12 is number 1 and the load for 15 is number 2. When the late reply comes back, 1 no longer matches loadNumber, so the method returns before it touches any field. Comparing the identifier with the current PollRef would be a little shorter, but it misses two overlapping fetches of the same poll, where an older snapshot could land last and take votes away again. A counter covers both cases. No locking is needed, since Blazor runs a component's lifecycle methods and their continuations on the renderer's synchronization context.

Returning early must not leave the loading flag wrong. A superseded load leaves isLoading alone, and that is right: either the newer load is still running and has it at true, or the newer load has finished and set it to false. One visible effect is that when parameters are set repeatedly during a fetch, the loading state lasts until the latest fetch completes and no longer ends with the first reply. I accept that, because the first reply is the one that may be out of date.

The third cause is the guard in OnParametersSetAsync. For an identifier of zero or below it does nothing, and its comment admits that poll, counts and isLoading keep their previous values. Going from 12 to 0 therefore leaves poll 12 in the preview. I want the fields emptied there: poll back to null, top3 empty, both counts 0. The load number has to move on as well, otherwise a fetch still running for 12 would pass the check and fill the preview after it was cleared.

What isLoading should be in that state deserves care. False would sound natural, but it would create a combination that never arises on first render with such a reference, namely not loading and no poll, and the markup probably reads from poll once loading is over. The field starts at true and a component that begins with identifier 0 stays that way today. Returning to true puts a cleared preview in exactly that starting state, which the markup already has to cope with.

The ranking and the counts should agree on what a vote count is. UpdateCounts currently spells out the null handling of Votes twice, with two slightly different expressions. One small helper that treats null Votes as zero can serve the sort, resultCount and voteCount alike. The results do not move: counts of 2, 0 and 3 still give 2 and 5, and a result with null Votes is still skipped by the first and adds nothing to the second.

Tests should pin the ranking with the five-result example, a tie that keeps service order, and a poll with no votes at all. For the loading side, a fake service whose tasks are completed by hand can answer 15 before 12 and check that 15 remains, then do the same with two fetches of one poll. A last case moves from 12 to 0 while the fetch is pending, completes it, and expects an empty top3, zero counts and isLoading still true.

@@ -1,8 +1,9 @@
 /*
  * Shows a compact preview of an event's game poll. Each time parameters are set, it fetches the
- * poll through the poll service, keeps its first three results and counts results and votes for
- * the markup. Its click handlers open a game's details dialog, go to the event's vote page, or
- * copy a poll link through browser JavaScript interop.
+ * poll through the poll service, keeps the three results with the most votes and counts results
+ * and votes for the markup. Only the reply to the latest fetch is shown, and a reference with no
+ * poll to fetch empties the preview. Its click handlers open a game's details dialog, go to the
+ * event's vote page, or copy a poll link through browser JavaScript interop.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,37 +42,79 @@
     private bool isLoading = true;
     private IPollResult[] top3 = System.Array.Empty<IPollResult>();
 
+    private const int LeaderCount = 3;
+
+    // Number of the latest load. A reply that belongs to a lower number is out of date.
+    private int loadNumber;
+
     protected override async Task OnParametersSetAsync()
     {
-        // Identifiers of zero or below skip loading, so poll, counts and isLoading keep their
-        // previous values; a positive identifier refetches on every parameter set.
+        // A positive identifier refetches on every parameter set. Identifiers of zero or below
+        // have nothing to fetch, so the preview is emptied instead of keeping an earlier poll.
         if (PollRef.Identifier > 0)
         {
             await LoadPoll(PollRef);
+        }
+        else
+        {
+            ClearPoll();
         }
     }
 
     private async Task LoadPoll(IRef<Poll> pollRef)
     {
+        var load = ++loadNumber;
+
         // isLoading wraps the await so the markup can show a loading state while the fetch runs.
         isLoading = true;
-        poll = await Service.Get(pollRef, false);
-        // These are the first three results in the order the service returns them.
-        top3 = poll!.Results.Take(3).ToArray();
+        var loaded = await Service.Get(pollRef, false);
+
+        // Parameters can be set again while the fetch runs. The newer load, or the clearing of
+        // the preview, then owns all fields including isLoading, so this reply is dropped.
+        if (load != loadNumber)
+        {
+            return;
+        }
+
+        poll = loaded;
+        top3 = RankResults(poll!);
         UpdateCounts(poll);
         isLoading = false;
     }
+
+    private void ClearPoll()
+    {
+        // Moving the number on makes a fetch that is still running for an earlier poll outdated.
+        loadNumber++;
+
+        // This is the state the component starts in, before any poll has been loaded.
+        poll = null;
+        top3 = System.Array.Empty<IPollResult>();
+        UpdateCounts(null);
+        isLoading = true;
+    }
+
+    private static IPollResult[] RankResults(IPoll poll)
+    {
+        // The sort is stable, so results with equal votes keep the order the service returns.
+        return poll.Results
+            .OrderByDescending(r => CountVotes(r))
+            .Take(LeaderCount)
+            .ToArray();
+    }
+
+    // A result whose Votes is null has no votes.
+    private static int CountVotes(IPollResult result) => result.Votes?.Count() ?? 0;
 
     private void UpdateCounts(IPoll? poll)
     {
         if (poll is not null)
         {
-            // Counts only results with at least one vote: when Votes is null, the comparison is
-            // false and the result is skipped. For example, vote counts of 2, 0 and 3 give
-            // resultCount 2 and voteCount 5.
-            resultCount = poll.Results?.Where(r => r.Votes?.Count() > 0)
+            // resultCount covers only results with at least one vote. For example, vote counts
+            // of 2, 0 and 3 give resultCount 2 and voteCount 5.
+            resultCount = poll.Results?.Where(r => CountVotes(r) > 0)
                 .Count() ?? 0;
-            voteCount = poll.Results?.Sum(r => r.Votes?.Count() ?? 0) ?? 0;
+            voteCount = poll.Results?.Sum(r => CountVotes(r)) ?? 0;
         }
         else
         {
